Colour stops whose verticalFactor falls slightly below 0 or above 1 sort outside the permanent entries, so a permanent stop loses its place at the end of the list. Permanent stops at 0 and 1 should stay outermost, and ordering within the range should not change.

CompareTo orders by the raw verticalFactor and considers isPermanent only when the two factors are exactly equal and that value is exactly 0 or 1. The field is a plain public float with nothing on it that limits its range, so a stop can hold -0.1 or 1.1. Such a stop never ties with the permanent one, the permanence rule never runs, and the stray stop takes the outer position. Whatever reads the sorted list probably expects the permanent stops at its ends.

I could clamp verticalFactor itself, but a comparison should not modify the objects it compares, and turning the field into a property would risk its Unity serialization. Clamping only inside the comparison is enough: anything at or below 0 counts as sitting at 0, and anything at or above 1 as sitting at 1. The existing permanence branches then cover these cases once they test the clamped value.

Clamping alone would make two ordinary stops at 1.1 and 1.2 compare as equal, losing an order they have today. So on a clamped tie I take the raw comparison as the starting result and let permanence override it when the two entries differ in that respect. The sort key becomes clamped factor, then permanence at the ends, then raw factor, which stays consistent for List.Sort. Inside the range clamping changes nothing, so those results hold, and exact ties that permanence does not settle still return 0.

Take a permanent stop at 0 compared with an ordinary one at -0.1. Today the raw comparison gives 1, placing the permanent stop second; with clamping both count as 0 and the permanent one sorts first. For a permanent stop at 1 against an ordinary one at 1.1, today gives -1, and the new order puts the permanent one last. A test should pin both pairs in both directions, plus 1.1 before 1.2 for two ordinary stops.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Colour stop keyed by verticalFactor. On ties at 0 and 1, sorting keeps permanent entries at
-    /// the outer ends.
+    /// the outer ends. Factors outside that range count as lying at the nearest end.
     /// </summary>
     [Serializable]
     public class CS_VerticalColor : IComparable<CS_VerticalColor>
@@ -23,14 +23,19 @@
         //Public method to compare a vertical color with another one. It is used for ordering the vertical colors list:
         public int CompareTo(CS_VerticalColor a_Other)
         {
-            // The main order is ascending verticalFactor. A null a_Other throws here.
-            int l_Result = verticalFactor.CompareTo(a_Other.verticalFactor);
+            // The main order is ascending verticalFactor, limited to the 0 to 1 range so that no
+            // entry can sort outside the permanent ones. A null a_Other throws here.
+            float l_Factor = Mathf.Clamp01(verticalFactor);
+            int l_Result = l_Factor.CompareTo(Mathf.Clamp01(a_Other.verticalFactor));
 
             if (l_Result == 0)
             {
-                if (verticalFactor == 0)
+                // The unlimited factors decide, unless permanence overrides them at an end.
+                l_Result = verticalFactor.CompareTo(a_Other.verticalFactor);
+
+                if (l_Factor == 0)
                 {
-                    // At 0 a permanent entry sorts before a non-permanent one, so it stays first.
+                    // At 0 or below a permanent entry sorts before a non-permanent one, so it stays first.
                     if (isPermanent != a_Other.isPermanent)
                     {
                         if (isPermanent)
@@ -46,10 +51,10 @@
                         }
                     }
                 }
-                else if (verticalFactor == 1)
+                else if (l_Factor == 1)
                 {
-                    // At 1 the permanent entry sorts after, so it stays last. Other ties return 0,
-                    // and List.Sort may swap them.
+                    // At 1 or above the permanent entry sorts after, so it stays last. Other exact
+                    // ties return 0, and List.Sort may swap them.
                     if (isPermanent != a_Other.isPermanent)
                     {
                         if (isPermanent)
